The test fixture's working folder only ever contains one project, Road. A working directory that ignores the chosen project id and returns whichever project it loaded would therefore pass just as well as a correct one. Real working folders can hold several projects, and picking the wrong one would hand the user another project's shortcuts. I want coverage for a folder with two projects that share a shortcut name. Each id should lead to its own project, with its own shortcuts and folders. The existing tests should keep seeing Road alone in the fixture.

The constructor builds a working folder with one real project, Road, plus a NotAProject folder that has no history file. With that tree, the current project can only be Road, whatever the lookup does. If `CurrentProject` took the first loaded project instead of honouring `CurrentProjectId`, it would still return Road, and the fixture has nothing that could expose the mistake. The gap is in the test data rather than in any single assertion, so sharper checks on Road alone would not close it.

The remedy is a second project in the same folder. I name it Bridge and give it an alignment called CL1, the name Road already uses, because a shared name is the hardest case for keeping projects apart. Road's CL1 has ModelId 3 and sits in folder Main. Bridge's CL1 has ModelId 9 and sits in folder Deck. A mix-up then shows as a wrong number or a wrong folder name, not as two results that happen to look alike.

Take `CurrentProjectId` set to Bridge's id. On today's tree there is no such project to find, so the question cannot even be put. On the new tree, a correct lookup gives CL1 with ModelId 9 in Deck, while a first-project lookup gives either that or 3 in Main, depending on load order. With Road's id the correct answers are 3 and Main. One id alone could pass by luck of ordering, so I ask both in the same test: a lookup that ignores the id cannot satisfy the two sets of checks at once unless the load order itself changes between two reloads.

I considered adding Bridge in the constructor, which is where the rest of the tree comes from. That would put a second project in front of every test, and the reload test expects Road to be the only one listed. Loosening that expectation to make room would be a poor trade. So the new test writes Bridge itself, under its own `_root`, and the other tests keep the tree they have now.

Writing a second project needs the same history XML and folder XML that the constructor spells out inline for Road. Copying those strings into the test would leave two versions of the format to keep in step. I move them into one helper, `WriteProjectFiles`, that takes the project name, id, description, folder name and placed shortcut. Road goes through it with the values it has today, so the contents of its two files come out the same. The folders file is now written before the shortcut files instead of after them, which does not matter because nothing reads the tree until a test reloads it. The helper expects `_Shortcuts` to exist already, and both callers create it first.

I set `CurrentProjectId` before `Reload` and use a separate `WorkingDirectory` for each id. Switching the id on an instance that is already loaded is a different question, and whether the class means to support it still has to be checked. The save test also sets the id first and then reloads, so the new test stays within usage the tests already rely on.

The test should first pin down that both ids are listed, with the keys sorted because load order is not what it is about. For each id it then checks that the current project is the very object held in `Projects` under that id, that CL1 has the right ModelId, and that CL1 sits in the right folder. For Bridge it also asserts that there is exactly one item, which would catch Road's OF1 or EG leaking in.

Bridge gets its own folders file even though a project without one is probably loadable too. Leaving it out would bring a second unknown into a test about selection, and a failure would then be harder to read. The comment at the top lists what the tests do, so it has to mention the second project as well. No production code is involved. If the new test fails, the likely cause is the lookup, or project state shared where it should not be.

@@ -4,8 +4,8 @@
  * or an empty list, and log lines are kept in a list. The constructor writes project Road, with a
  * ShortcutsHistory.xml giving its id, three shortcut files under _Shortcuts, and a
  * ShortcutsFolders.xml that places CL1 in folder Main. It also adds a NotAProject folder with none
- * of these. The tests reload the folder, save a shortcut and reload it, or package the project and
- * open the package from another folder.
+ * of these. The tests reload the folder, add a second project Bridge and select each of the two,
+ * save a shortcut and reload it, or package the project and open the package from another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +67,13 @@
             string shortcuts = Path.Combine(_root, "Road", "_Shortcuts");
             Directory.CreateDirectory(Path.Combine(shortcuts, "Alignments"));
             Directory.CreateDirectory(Path.Combine(shortcuts, "Surfaces"));
-            File.WriteAllText(Path.Combine(shortcuts, "ShortcutsHistory.xml"),
-                "<History><ShortProjectID uuid=\"" + ProjectId + "\" desc=\"main road\" /></History>");
+            // Only CL1 is placed in a folder.
+            WriteProjectFiles("Road", ProjectId, "main road", "Main", ShortcutXml("CL1", "AeccDbAlignment", "a.dwg", 3));
             // CL1 and OF1 go in Alignments, with OF1 typed as an offset alignment, and EG goes in
             // Surfaces. Each has its own GUID in the file name and its own ModelId.
             WriteShortcut(Path.Combine(shortcuts, "Alignments"), "CL1", "AeccDbAlignment", "a.dwg", "11111111111111111111111111111111", 3);
             WriteShortcut(Path.Combine(shortcuts, "Alignments"), "OF1", "AeccDbAlignmentOffset", "a.dwg", "22222222222222222222222222222222", 4);
             WriteShortcut(Path.Combine(shortcuts, "Surfaces"), "EG", "AeccDbSurfaceTin", "s.dwg", "33333333333333333333333333333333", 7);
-            // Only CL1 is placed in a folder. Its root folder has entityType 1, which the reload
-            // test expects to read back as DataShortcutType.Alignments.
-            File.WriteAllText(Path.Combine(_root, "Road", "ShortcutsFolders.xml"),
-                "<ShortcutFolders><RootFolder entityType=\"1\" alignType=\"1\"><Folder name=\"Main\">" +
-                ShortcutXml("CL1", "AeccDbAlignment", "a.dwg", 3) + "</Folder></RootFolder></ShortcutFolders>");
             // This folder has no history file, so Reload must not list it as a project.
             Directory.CreateDirectory(Path.Combine(_root, "NotAProject"));
         }
@@ -101,6 +96,20 @@
         {
             File.WriteAllText(Path.Combine(folder, name + "_" + guid + ".xml"),
                 "<ProjectInfo><Shortcuts>" + ShortcutXml(name, type, file, modelId) + "</Shortcuts></ProjectInfo>");
+        }
+
+        /// <summary>
+        /// Writes a project's history and folders files; its _Shortcuts folder must exist. The root
+        /// folder has entityType 1, which the reload test expects to read back as
+        /// DataShortcutType.Alignments.
+        /// </summary>
+        void WriteProjectFiles(string name, string id, string desc, string folder, string placedXml)
+        {
+            File.WriteAllText(Path.Combine(_root, name, "_Shortcuts", "ShortcutsHistory.xml"),
+                "<History><ShortProjectID uuid=\"" + id + "\" desc=\"" + desc + "\" /></History>");
+            File.WriteAllText(Path.Combine(_root, name, "ShortcutsFolders.xml"),
+                "<ShortcutFolders><RootFolder entityType=\"1\" alignType=\"1\"><Folder name=\"" + folder + "\">" +
+                placedXml + "</Folder></RootFolder></ShortcutFolders>");
         }
 
         public void Dispose()
@@ -139,6 +148,32 @@
         }
 
         [Fact]
+        public void CurrentProject_FollowsCurrentProjectIdAmongTwoProjects()
+        {
+            // Bridge is written here and not in the constructor, because the reload test expects
+            // Road alone. Its CL1 shares only the name with Road's CL1.
+            const string bridgeId = "Bridge-7c9e6679-7425-40de-944b-e07fc1f90ae7";
+            string alignments = Path.Combine(_root, "Bridge", "_Shortcuts", "Alignments");
+            Directory.CreateDirectory(alignments);
+            WriteProjectFiles("Bridge", bridgeId, "river bridge", "Deck", ShortcutXml("CL1", "AeccDbAlignment", "b.dwg", 9));
+            WriteShortcut(alignments, "CL1", "AeccDbAlignment", "b.dwg", "44444444444444444444444444444444", 9);
+
+            var onRoad = new WorkingDirectory(_root) { CurrentProjectId = ProjectId };
+            onRoad.Reload();
+            Assert.Equal(new[] { bridgeId, ProjectId }, onRoad.Projects.Keys.OrderBy(k => k).ToArray());
+            Assert.Same(onRoad.Projects[ProjectId], onRoad.CurrentProject);
+            Assert.Equal(3, onRoad.CurrentProject.GetDataShortcutByName("CL1").ModelId);
+            Assert.Equal("Main", onRoad.CurrentProject.GetDataShortcutByName("CL1").Folder.Name);
+
+            var onBridge = new WorkingDirectory(_root) { CurrentProjectId = bridgeId };
+            onBridge.Reload();
+            Assert.Same(onBridge.Projects[bridgeId], onBridge.CurrentProject);
+            Assert.Equal(1, onBridge.CurrentProject.Items.Count());
+            Assert.Equal(9, onBridge.CurrentProject.GetDataShortcutByName("CL1").ModelId);
+            Assert.Equal("Deck", onBridge.CurrentProject.GetDataShortcutByName("CL1").Folder.Name);
+        }
+
+        [Fact]
         public void Save_KeepsAChangedMatchModeThroughAReload()
         {
             var wd = new WorkingDirectory(_root) { CurrentProjectId = ProjectId };
